The true defaults of a new page's three display flags are set in two different ways, so nobody can read them in one manner. Each flag should show its default where it is declared. New and deserialized pages must behave exactly as they do today.

Page has three flags that start as true, and they get there by two routes. The field _visible carries its default on its own declaration, while Visible_Page and IsVisible are declared bare and receive theirs in a constructor that does nothing else. Someone reading either property sees a plain bool and would assume false. The comment on the constructor has to explain both mechanisms, since it speaks of the constructor and the field initializer together.

I put the two defaults on the properties as auto-property initializers, which matches what _visible already does. The constructor then has no work left and can go, because the compiler supplies a public parameterless one, so new Page() keeps compiling for existing callers. The opposite direction, moving _visible into the constructor, would also unify things, but it would keep the defaults away from the declarations. The syntax needs C# 6 or later, so the project's language version has to be checked.

The warning about DataContractSerializer is still true and still matters, so it moves to the class as a remark and names the three flags it concerns. The data member names and types stay as they are, so saved forms are read and written the same way. One subtle difference is timing: initializers run before the base constructor instead of after it. That matters only if BaseControl's constructor somehow reaches these flags, which is improbable but worth a quick look.

Take new Page { Name = "Стр" }: _visible, Visible_Page and IsVisible are all true under the present code and under the new code. With new Page { IsVisible = false }, the object initializer runs last either way, so the flag ends as false. For a page deserialized from data that has IsVisible as true but no Visible_Page, the result is true and false both before and after, since neither a constructor nor an initializer runs there. A test should pin the three defaults on a new page, and the false value of a flag absent from the data.

@@ -13,23 +13,17 @@
     /// Holds a form page's display flags and the settings that bind its visibility to another
     /// element, with no logic of its own. GridPage differs from Page only in its template name.
     /// </summary>
+    /// <remarks>
+    /// DataContractSerializer runs neither constructors nor initializers, so the true defaults of
+    /// _visible, Visible_Page and IsVisible hold only for pages made with new. A deserialized page
+    /// takes these flags from its data, and any flag missing from the data stays false.
+    /// </remarks>
     [DataContract]
     public class Page : BaseControl
     {
         /// <summary>Показана ли страница (поле IsShownPanel)</summary>
         [DataMember]
         public bool _visible = true;
-
-        /// <summary>
-        /// DataContractSerializer runs neither this constructor nor the field initializer. A
-        /// deserialized page therefore takes these flags from its data, and any flag missing from
-        /// the data stays false.
-        /// </summary>
-        public Page()
-        {
-            Visible_Page = true;
-            IsVisible = true;
-        }
 
         [Browsable(false)]
         protected override string TemplateName
@@ -57,12 +51,12 @@
         [DisplayName("Видимость страницы")]
         [Category("Привязка")]
         [DataMember]
-        public bool Visible_Page { get; set; }
+        public bool Visible_Page { get; set; } = true;
 
         [DisplayName("Видимость при совпадении значения")]
         [Category("Привязка")]
         [DataMember]
-        public bool IsVisible { get; set; }
+        public bool IsVisible { get; set; } = true;
 
         [DisplayName("Имя управл.контрола")]
         [Category("Привязка")]
